The engine is asked for the selection context only when the selection changes in an open-file view. Switching to another open file's window usually changes no selection, so the engine keeps the context of the file the user has just left, and command availability can describe the wrong file until the caret moves. When the window of an open file that the service already tracks becomes active, the context of that file's own selection should be requested at once. Tool windows and untracked files should request nothing, and requests on selection changes should work as they do today.

The only method that talks to the imported ContextHandler is OnSelectionChanged. It reads the current selection, and if there is one and a handler has been imported, it builds a CodeSpan and a Location and passes them to RequestContext as a SelectionContext. The summary on ContextHandler says the same thing: the context is asked for when the selection changes in an open-file view. Nothing else triggers a request.

That leaves a gap when the user moves between windows. Each document keeps its own caret, so bringing another document to the front normally leaves its selection where it was, and a view probably raises no selection event for that. The constructor subscribes to text editor, document and solution events, but not to window activation, so the service takes no step at that moment. The engine still holds the context of the previous file, and whatever depends on it stays wrong until the user moves the caret.

Suppose file A has its caret at line 12, column 5, and file B has its caret at line 40, column 9. The user clicks in A, then switches to B's tab. Under the present lines the last request is for A, with a span from 12,5 to 12,5, and it stays the last one after the switch. With the new handler, activating B requests a context with B's path, a span from 40,9 to 40,9 and the location 40,9. The next caret movement in B then goes through OnSelectionChanged exactly as before.

The automation model already offers the right signal. Events.get_WindowEvents(null) gives the events of all windows, just as the constructor passes null to get_DocumentEvents for all documents. I hold the returned object in a readonly field next to documentEvents, because an automation event object that is garbage-collected stops calling its handlers. A local variable in the constructor would appear to work at first and then go silent at some later point.

WindowActivated receives the window that gains focus and the one that loses it. I read the selection from the window that gains focus instead of calling GetCurrentSelection, which goes through ActiveWindow. I do not want to depend on whether ActiveWindow has already moved on when the event arrives, since a stale value would pair B's path with A's selection. For this reason the checks in GetCurrentSelection move into a static GetSelection that takes a Window, and GetCurrentSelection calls it with ActiveWindow. Its results stay the same: null for no window, for a window that is not a document window, for one without a document, and for a selection that is not a TextSelection.

Not every document should cause a request. Today the requests come from open-file views, so the engine hears only about files for which the service has an OpenFile. I keep to that set by looking the path up in openFiles and doing nothing when there is no entry. Requesting a context for every document window would be simpler, but it would also send the engine plain text files and others it may know nothing about. The cost is that switching to an untracked file leaves the earlier context in place, as happens now.

The lookup takes the lock on openFiles, because the map is guarded by it, but the request itself runs after the lock is released. RequestContext calls into another component, and holding the lock during that call would invite a deadlock if the handler came back to this service from another thread. I pass openFile.FilePath instead of the freshly built path, so the request carries the path stored on the OpenFile. The lookup relies on GetFilePath producing a key equal to the stored one, which is probably so but is worth checking with a file that belongs to a project.

Building the SelectionContext moves into a private RequestContext method that both triggers share. It keeps the two conditions from OnSelectionChanged, a selection that is not null and an imported ContextHandler, so a setup without a handler still does nothing. Keeping one copy also means the span and the location are computed identically whichever event leads to the request.

Returning from a tool window to the same document also raises an activation, so the same context can be requested twice. I accept that, because the user may have gone from A to a tool window and then to B, and comparing the gained window with the lost one would miss this case. The quick-fix UI calls HighlightRegion, which probably activates the window before it selects the span. In that case the request for the old selection comes first and the one for the new selection follows, so the last context is the right one.

A test should use a fake handler and raise WindowActivated for two tracked files, checking that each request carries the path, span and active point of the window that gains focus, even while ActiveWindow still returns the other one. It should also check that a tool window, an untracked document and a document without a text selection produce no request, and that a missing handler causes no exception. Finally, a selection change in a view should still produce one request with the same values as today.

@@ -1,7 +1,8 @@
 /*
  * Reads and edits the IDE's open documents through its automation object and relays editor events
- * to listeners. The constructor subscribes to line changes, document opening and closing, and
- * solution changes. These raise FileModified, FileOpened and FileClosed, and keep the openFiles
+ * to listeners. The constructor subscribes to line changes, document opening and closing, window
+ * activation and solution changes. These raise FileModified, FileOpened and FileClosed, request
+ * the selection context of an open file whose window becomes active, and keep the openFiles
  * map of OpenFile objects in step; the map is keyed by FilePath and guarded by a lock.
  * GetOpenFileByPath creates an OpenFile the first time it is asked for one and, on the UI thread,
  * the file's view, whose key and selection events are forwarded through this service. Spans use
@@ -34,6 +35,7 @@
         /// </summary>
         private readonly TextEditorEvents textEditorEvents;
         private readonly DocumentEvents documentEvents;
+        private readonly WindowEvents windowEvents;
         /// <summary>
         /// Holds one OpenFile per path, shared by every caller of GetOpenFileByPath;
         /// SolutionModified re-keys entries when a file or project is renamed.
@@ -50,11 +52,15 @@
             this.documentEvents = applicationObject.Events.get_DocumentEvents(null);
             this.documentEvents.DocumentOpened += this.DocumentOpened;
             this.documentEvents.DocumentClosing += this.DocumentClosing;
+            // Here too, null subscribes to the events of all windows.
+            this.windowEvents = applicationObject.Events.get_WindowEvents(null);
+            this.windowEvents.WindowActivated += this.WindowActivated;
             solutionService.SolutionModified += this.SolutionModified;
         }
 
         /// <summary>
-        /// Asks the engine for the context of the selection when it changes in an open-file view.
+        /// Asks the engine for the context of the selection when it changes in an open-file view, and when the window of
+        /// an open file becomes the active one.
         /// </summary>
         [Import(AllowDefault = true)]
         public ISelectionContextCommandAvailabilityHandler ContextHandler { get; set; }
@@ -195,7 +201,40 @@
 
         private void OnSelectionChanged(FilePath filePath)
         {
-            TextSelection selection = this.GetCurrentSelection();
+            this.RequestContext(filePath, this.GetCurrentSelection());
+        }
+
+        /// <summary>
+        /// Switching to another window leaves the selections as they are, so the context of the file that becomes active
+        /// is requested here.
+        /// </summary>
+        private void WindowActivated(Window gotFocus, Window lostFocus)
+        {
+            // The selection is read from the window that gains focus, so the result does not
+            // depend on when the IDE updates its ActiveWindow.
+            TextSelection selection = GetSelection(gotFocus);
+            if (selection == null)
+            {
+                return;
+            }
+
+            FilePath filePath = GetFilePath(gotFocus.Document);
+            OpenFile openFile;
+            lock (this.openFiles)
+            {
+                this.openFiles.TryGetValue(filePath, out openFile);
+            }
+
+            // Only files with an OpenFile are known to the engine through this service; the
+            // request runs after the lock is released.
+            if (openFile != null)
+            {
+                this.RequestContext(openFile.FilePath, selection);
+            }
+        }
+
+        private void RequestContext(FilePath filePath, TextSelection selection)
+        {
             // No context is requested without a document selection, or without an imported handler
             // (AllowDefault leaves it null when none is exported).
             if (selection != null && this.ContextHandler != null)
@@ -393,7 +432,11 @@
 
         private TextSelection GetCurrentSelection()
         {
-            Window window = this.applicationObject.ActiveWindow;
+            return GetSelection(this.applicationObject.ActiveWindow);
+        }
+
+        private static TextSelection GetSelection(Window window)
+        {
             // Null for tool windows, for document windows without a document, and for documents
             // whose selection is not a text selection.
             if (window == null || window.Type != vsWindowType.vsWindowTypeDocument || window.Document == null)
